An increment expression in the data flow graph can only ever stand for one increment. A translator that wants to model several consecutive increments of the same operand has to build one tuple for each, with an intermediate result every time.

Let the number of increments be given when the tuple is constructed, readable afterwards, with one as the default so existing construction behaves as before. Forward values and backward narrowing must both honour the count. Counts below one should be rejected with an ArgumentOutOfRangeException, and the mnemonic should show any count above one.

The tuple currently models exactly one step. Forward, propagateValues picks the doINC that fits the kind of value and stores the outcome. Backward, constrain calls doDEC once on the value known for the result and uses that to narrow the operand. Nothing in the object says how many increments it represents, so the number one is fixed in both directions.

That makes a run of increments awkward to express. Whoever builds the graph has to chain tuples, each with its own result, even when nobody cares about the values in between. The translator builds this tuple from an operand, a link position and an expression, and that three-argument form has to keep compiling and keep meaning one increment. So the count belongs in an additional constructor, with the existing one delegating to it and passing 1.

Take an operand known to be in [0, 6]. Going forward, the present code calls doINC once, which should give [1, 7], and there is no way to ask for more. With a count of three, the new loop calls doINC three times and should arrive at [3, 9]. With the default count the loop body runs once on the same operand value, so the stored result is still [1, 7].

Going backward, the comment in constrain already gives a useful example: a result in [5, 10] puts the operand in [4, 9], and against an operand domain of [0, 6] that narrows to [4, 6]. For a tuple that stands for three increments this would be wrong, because an operand of 2 legitimately reaches 5 and would be excluded. Three decrements give [2, 7], which narrows to [2, 6]. This is why the count cannot be a forward-only option: a forward value that honours it and a backward range that ignores it would discard possible values.

I prefer repeating doINC and doDEC over adding a constant in one go. The domains already expose the single step, and each knows its own rules at the limits of its type. Repeating the step also matches what a chain of single tuples computes for floating-point values, where adding one three times need not round the same way as adding three. The cost is linear in the count, which is fine for the short runs this is meant for, though a huge count would be slow.

For the loop to work, the choice of domain has to happen on every step, not once before it. doINC is only known here to give an AptValue, so the second step cannot assume that it still holds the same kind of domain. Moving the selection into a helper that performs one step handles this, and keeps the existing rule that a value of any other kind passes through unchanged. The voidValues check stays ahead of the loop and still returns without setting a result.

The backward direction needs a stricter rule. If an early doDEC returns something that is neither integral nor floating-point, passing it through would leave a range that has been stepped back too few times, and intersecting with that could cut off valid operand values. In that case I give up on narrowing altogether, since not narrowing is always safe. With a count of one this cannot arise, because constrain has already established that the incoming value is integral or floating-point before it asks for the first decrement.

When the result variable is the operand itself, the decremented range is joined with the current result value first. I keep that as a single join after all the steps have been undone. The join only widens the range, so it stays sound for any count, and joining between steps would merely mix intermediate values into it.

A count of zero or less has no sensible meaning for an increment tuple, so it should fail at construction. The timing matters: the base constructor receives the previous tuple and probably links the new one into the graph. Throwing from the constructor body would then leave a half-built tuple behind. I therefore check the count while evaluating the arguments to the base constructor, before that constructor runs. The property also starts at 1 through its initializer, so anything the base constructor might read from it sees a valid count.

The mnemonic stays INC for the default. For larger counts it becomes, for example, INC*3, because a listing that shows a plain INC for a tuple adding three would mislead anyone reading it. Code stays INC in every case: it is the same operation, and a new code would have to be known elsewhere. Any other consumer that sees INC and assumes a step of one still has to be checked before a translator starts passing larger counts, and the public count gives such a consumer what it needs.

The comments need to follow. The file header speaks of applying the increment and decrementing the result, so it should mention that both are repeated. The worked example in constrain is only right for a single increment and should say so, with a second case beside it for three.

Tests should pin down both directions. With the three-argument constructor, operand [0, 6] gives [1, 7], result [5, 10] narrows it to [4, 6], and the mnemonic is INC. With a count of three the same inputs give [3, 9] and [2, 6], and the mnemonic is INC*3. A floating-point operand deserves its own backward case, as does a tuple whose result is its operand. Finally, counts of 0 and -1 should throw, and the graph should be unchanged after the failed construction.

@@ -1,7 +1,9 @@
 /*
  * Models an increment expression. propagateValues applies the increment that matches the operand's
  * value domain and stores it as the result. constrain runs the other way: it takes a value known
- * for the result, decrements it, and narrows the operand variable to match.
+ * for the result, decrements it, and narrows the operand variable to match. A tuple may stand for
+ * several consecutive increments of its operand; both directions then repeat the single step that
+ * many times.
  */
 namespace com.elrevia.sapient.internals.dataflow.tuples
 {
@@ -25,10 +27,16 @@
     /// <value> The code.</value>
     public override int Code => INC;
 
+    /// <value> The number of consecutive increments this tuple stands for, at least 1.</value>
+    public int Increments { get; } = 1;
+
     /// <returns> A string.</returns>
     public override string mnemo()
     {
-      return "INC";
+      // A plain INC is a single increment; a longer run shows its count, as in INC*3.
+      if(Increments == 1)
+        return "INC";
+      return "INC*" + Increments;
     }
 
     public override void propagateValues()
@@ -39,6 +47,20 @@
       // If voidValues holds after the operand update, no result value is set.
       if(voidValues())
         return ;
+      value = tval;
+      for(int i = 0; i < Increments; i++)
+        value = applyIncrement(value);
+
+      setResultValue(value);
+    }
+
+    /// <summary> Applies a single increment to a value.</summary>
+    /// <param name="tval"> The value to increment.</param>
+    /// <returns> The incremented value.</returns>
+    private static AptValue applyIncrement(AptValue tval)
+    {
+      AptValue value;
+
       // Integral, floating-point, pointer and nullable values each use their own doINC. A domain
       // of any other kind is passed through unchanged as the result.
       if(tval is AptIntegralDomain)
@@ -63,7 +85,25 @@
       else
         value = tval;
 
-      setResultValue(value);
+      return value;
+    }
+
+    /// <summary> Takes back all increments of this tuple from a result value.</summary>
+    /// <param name="val"> The result value.</param>
+    /// <returns> The matching operand value, or null if some step cannot be taken back.</returns>
+    private AptValue undoIncrements(AptValue val)
+    {
+      for(int i = 0; i < Increments; i++)
+      {
+        if(val is AptIntegralDomain)
+          val = ((AptIntegralDomain)val).doDEC();
+        else if(val is AptFloatingPointDomain)
+          val = ((AptFloatingPointDomain)val).doDEC();
+        else
+          return null;
+      }
+
+      return val;
     }
 
     /// <summary> Constrains.</summary>
@@ -83,9 +123,12 @@
         AptValue val1;
         if(val is AptIntegralDomain) 
         {
-          // Working backwards, a result in [5, 10] means the operand was in [4, 9]. Intersected
-          // with an operand domain of [0, 6], this narrows to [4, 6].
-          val1 = ((AptIntegralDomain)val).doDEC();
+          // Working backwards over one increment, a result in [5, 10] means the operand was in
+          // [4, 9]. Intersected with an operand domain of [0, 6], this narrows to [4, 6]. Over
+          // three increments the operand was in [2, 7], which narrows to [2, 6].
+          val1 = undoIncrements(val);
+          if(val1 == null)
+            return;
           var opDomain = (AptIntegralDomain)opVal;
           // When the result variable is the operand itself, the decremented range is widened by
           // joining it with the current result value before the intersection.
@@ -95,7 +138,9 @@
         }
         else if(val is AptFloatingPointDomain) 
         {
-          val1 = ((AptFloatingPointDomain)val).doDEC();
+          val1 = undoIncrements(val);
+          if(val1 == null)
+            return;
           var opDomain = (AptFloatingPointDomain)opVal;
           if(result() == operand(0))
             val1 = resultValue().join(val1);
@@ -111,8 +156,25 @@
     ///                                 construct.</param>
     public IncTuple(IVal operandVal, ITuple prevTuple, 
       AptExpression associatedObject)
-      : base(prevTuple, associatedObject)
+      : this(operandVal, prevTuple, associatedObject, 1)
     {
+    }
+
+    /// <summary> Initializes a new instance of the IncTuple class that stands for several
+    ///           consecutive increments.</summary>
+    /// <param name="operandVal"> The operand value.</param>
+    /// <param name="prevTuple"> The previous tuple.</param>
+    /// <param name="associatedObject"> The associated source
+    ///                                 construct.</param>
+    /// <param name="increments"> The number of increments, at least 1.</param>
+    public IncTuple(IVal operandVal, ITuple prevTuple, 
+      AptExpression associatedObject, int increments)
+      // The count is checked before the base constructor gets to see the previous tuple.
+      : base(increments < 1 
+          ? throw new System.ArgumentOutOfRangeException(nameof(increments)) 
+          : prevTuple, associatedObject)
+    {
+      Increments = increments;
       setupOperand(operandVal);
     }
   }
